If an edit session started with the footprint command is ended from the editor itself, the button stays checked, and the next click only unchecks it without starting anything. The button should show whether the session is really open, and one click after such an outside stop should start a new session. A session still open in any editing state should be ended with the save prompt.

The command decides between stopping and starting from `myEditMode` alone, and `Checked` returns the same flag. The session, however, belongs to `myEditor`, which can leave its editing state without this command being clicked. Nothing in the stop branch or in `Checked` notices that until the next click. The stop branch does compare `EditState`, but too late: the choice has already fallen on stopping, so all it can do is skip the prompt, clear the flag and return true.

Take a session started here and then closed through the editor, so `myEditMode` is true and `EditState` is `esriStateNotEditing`. At present `Checked` gives true, and a click sets the flag to false, reports true and opens nothing, so a second click is needed. With the new code `Checked` gives false, and the first click goes to the start branch. For the ordinary case, flag true and state `esriStateEditing`, both versions ask whether to save, pass true or false to `StopEditing` accordingly, and clear the current tool.

I want the correction made before the decision, in one small method that both the click and `Checked` use, so the two cannot disagree. It drops the flag when the editor reports that it is not editing, and returns what is left. Subscribing to the editor's stop event would be the other route, but it needs handlers to be attached and released around a COM object, and reading `EditState` already answers the question. Reading the editor state without the flag would be wrong as well: a session opened by some other command would then show this button as checked.

The comparison matters. The present test accepts only `esriStateEditing`, so any other open state, such as editing while unfocused, clears the flag and leaves the session open. If I kept that test for the new decision, such a click would go on to call `StartEditing` on an open session. Testing against `esriStateNotEditing` sends every open state to the prompt and the stop. `myEditor` is still unassigned before the first start, but the flag is false then and the `&&` keeps it from being touched. I keep clearing the flag before the prompt, so a failure in `StopEditing` leaves the button unchecked as it does now. With the inner test gone, the two `StopEditing` calls fold into one that takes the answer.

One gap remains. If the session is closed and another command opens one before anything asks this command for its state, the flag still looks valid. ArcMap probably queries `Checked` often enough to make that unlikely. A test with a substitute editor should pin down three cases: flag set and not editing gives an unchecked button and a start on the first click; flag set and editing gives one prompt and one stop with the matching argument; flag set and editing unfocused behaves like the second case.

@@ -148,30 +148,17 @@
 
                 // The command is a toggle: a click while editing ends the session, and a click
                 // otherwise starts one. Checked mirrors this flag.
-                if (myEditMode) //Save edited data
+                // A session that the editor has closed itself counts as ended, so the click starts
+                // a new one.
+                if (IsOwnSessionOpen()) //Save edited data
                 {
-                    // The session may already have been closed by the editor itself. Then there is
-                    // no prompt, and only the flag is reset.
-                    if (myEditor.EditState == esriEditState.esriStateEditing)
-                    {
-                        myEditMode = false;
-                        // To save edited with editor
-                        if (Interaction.MsgBox(General.ResourceTable.GetValue("AskToSaveModifications"), MsgBoxStyle.YesNo, General.ResourceTable.GetValue("ServiceEditorTitle")) == MsgBoxResult.Yes)
-                        {
-                            // Yes saves the edits to the workspace. No throws them away, and
-                            // editing ends either way.
-                            myEditor.StopEditing(true);
-                        }
-                        else
-                        {
-                            myEditor.StopEditing(false);
-                        }
-                        //Clear the current tool
-                        myEditor.Parent.CurrentTool = null;
-
-                    }
-                    // Reset on every stop path so the next click starts a fresh session.
                     myEditMode = false;
+                    // Yes saves the edits to the workspace. No throws them away, and
+                    // editing ends either way.
+                    bool saveEdits = Interaction.MsgBox(General.ResourceTable.GetValue("AskToSaveModifications"), MsgBoxStyle.YesNo, General.ResourceTable.GetValue("ServiceEditorTitle")) == MsgBoxResult.Yes;
+                    myEditor.StopEditing(saveEdits);
+                    //Clear the current tool
+                    myEditor.Parent.CurrentTool = null;
                     tmr_bool_Result = true;
                 }
                 else         //Select a target layer if necessary -> start Edit
@@ -265,11 +252,20 @@
                 myEditSketch.FinishSketch();
         }
 
+        // Tells whether the session started by this command is still open. The editor can end it
+        // without this command, so the flag is dropped as soon as the editor is not editing.
+        private bool IsOwnSessionOpen()
+        {
+            if (myEditMode && myEditor.EditState == esriEditState.esriStateNotEditing)
+                myEditMode = false;
+            return myEditMode;
+        }
+
         public override bool Checked
         {
             get
             {
-                return myEditMode;
+                return IsOwnSessionOpen();
             }
         }
         #endregion
